Notices in this dialog are shown back to back on one reused panel, and each should get a complete run of its own. Today the panel snaps to full opacity instead of fading in, keeps whatever opacity an interrupted notice left behind, and holds a long message no longer than a short one. A replay during a run is cut short by the earlier one, and a completion callback that starts the next notice loses its own callback. Fades should be real, short messages should keep today's timing, and longer ones should stay up longer, within a limit.

The job of this view is to show a notice for long enough to be read and then report that it is done, so that the next one can come. From the controller I know that it takes a response from a queue, calls UpdateView, and then calls PlayAnimation with ShowNext as the callback. One panel therefore serves many notices in a row, and anything a run leaves behind, or wipes out, affects the following one.

The first problem is the fade itself. The fade-in tween drives the panel's alpha to 255f, but alpha on a UIPanel runs from 0 to 1. With the default duration of 2 seconds and linear easing, a panel starting at 0 passes 1 after 2/255 of a second, about 0.008 s. The rest of the two seconds goes into values that mean nothing. The player sees a pop, not a fade.

The way out depends on what the panel does with such a value. If the property clamps, which it probably does, the fade-out begins at 1 and looks right. If it does not clamp, the fade-out runs down from 255 and stays opaque until the last 0.008 s. Aiming at 1 in the first place makes both directions correct without relying on that detail, so I give the two ends names and use them for both fades.

The second problem is the starting point. PlayAnimation never sets the alpha before it builds the sequence, so the tween starts from whatever the panel has. After a run that finishes normally this is 0. After a run that is killed while the dialog is being disabled during the hold, the panel is still opaque, and the next notice has nothing to fade in from. Resetting the alpha to 0 at the start of PlayAnimation covers every way a previous run can have ended. Doing it when the object is disabled would miss a replay on a dialog that is still active.

That replay is the third problem. PlayAnimation overwrites the sequence field without stopping the sequence it held. The old one keeps running, drives the same alpha, and its OnComplete deactivates the object on its own schedule. With the default 7-second timeline, a second call 4 seconds into the first is cut off after 3 seconds. Stopping the earlier sequence first gives the second call its whole timeline.

The disable path already has the logic for this: kill the sequence if it is not complete, then forget it. I turn that block into StopSequence and call it from both places, so there is a single rule for ending a run. I keep the isComplete check as it stands, because deactivation also happens from inside the sequence's own OnComplete, and there the sequence should simply be dropped.

The callback of a replaced run needs a decision. At present it is overwritten by the assignment to onComplete and never invoked. I keep that. Invoking it on replacement looks tidier, but with a callback such as ShowNext it would probably pull another notice from the queue in the middle of starting this one, and the two would fight over the panel. The comment at that point says so, to keep someone from adding it later.

The fourth problem is in OnDisable, where onComplete is invoked first and set to null afterwards. If the callback starts the next run synchronously, PlayAnimation stores a new callback in the same field, and the line after the call erases it. Take notices A, B and C with ShowNext passed each time. A ends and ShowNext starts B, storing ShowNext again; control returns and the field becomes null. When B ends there is nothing to invoke, so C stays in the queue. Copying the field to a local and clearing it before the call keeps the at-most-once promise and lets B's callback survive. Whether ShowNext reaches PlayAnimation synchronously still has to be checked, as does how it reactivates the object, but the view should not depend on the answer.

The last piece is reading time. The hold is a fixed interval, 3 seconds by default, whatever the message says. I make it grow with the text actually on the label, because that is what the player reads. Up to 20 characters the hold is interval alone, so a short notice keeps its 7-second total. Each further character adds 0.1 s, and the addition stops at 5 s so that a very long message cannot block the ones behind it. Line breaks and spaces are not counted. A message with 45 counted characters is held for 3 seconds today and for 5.5 seconds afterwards. One with 100 would earn 8 extra seconds, gets 5, and is held for 8.

I considered counting lines instead, which is simpler, but a label can wrap one long line, and then a line count says little about the amount of text. I also considered working out the hold when the text is assigned and storing it. Reading message.text when the sequence is built avoids a second piece of state that could disagree with the label, for instance when PlayAnimation is called again without new text. Colour markup inside a message would be counted as characters, which at worst holds the notice slightly longer, still within the limit.

Capping the extra time rather than the total is deliberate. interval is a serialized field and a prefab may set it to any value. A cap on the total could make a notice shorter than its configured interval, while a cap on the addition never can. The new values are serialized with initial values, so existing prefabs should pick those up without being opened, and a designer who wants the fixed hold back can set the extra limit to 0.

For callers the signature of PlayAnimation stays the same and the callback still comes from deactivation. What they can notice is that it arrives up to 5 seconds later for long messages, and that a callback which starts another run now gets its successor called as well. The two fades become one small helper, since only their target differs, and the timeline comment and the summary at the top have to describe the new hold and the restart.

Tests should pin down the values that matter: alpha is 0 right after PlayAnimation even if the panel was opaque before, and is close to 0.5 halfway through the fade-in. The hold should be 3 s at 20 counted characters, 3.1 s at 21, and 8 s at 70 and above. A second PlayAnimation during a run should last its full length, with only the second callback invoked. A callback that calls PlayAnimation again should see its new callback invoked when the dialog is next disabled, and disabling once more without a new run should invoke nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a message dialog for a response. UpdateView picks either a sprite icon or a web image
  * icon, may start a help history check, and shortens the last line of the message. PlayAnimation
- * fades the panel in, holds it, fades it out, and then deactivates the object. Deactivation runs
- * OnDisable, which kills an unfinished sequence and invokes the stored callback once. TryHide
+ * stops a run still in progress, fades the panel in from fully transparent, holds it for a time
+ * that grows with the length of the shown text, fades it out, and then deactivates the object.
+ * Deactivation runs OnDisable, which kills an unfinished sequence and invokes the stored callback
+ * once. That callback may itself start the next run. TryHide
  * deactivates the dialog only when the response has no link or its link is the current scene, and
  * otherwise leaves it shown and returns false.
  */
@@ -39,6 +41,22 @@
         [SerializeField]
         float interval = 3f;
 
+        // Text up to this many characters is held for interval alone.
+        [SerializeField]
+        int shortMessageLength = 20;
+
+        // Seconds added to the hold for each character beyond shortMessageLength.
+        [SerializeField]
+        float intervalPerCharacter = 0.1f;
+
+        // Limit of the added seconds, so that a very long message does not block the next one.
+        [SerializeField]
+        float maxExtraInterval = 5f;
+
+        // UIPanel.alpha runs from 0 to 1.
+        const float HiddenAlpha = 0f;
+        const float ShownAlpha = 1f;
+
         public override void UpdateView ()
         {
             // With no response set, the view keeps whatever icon and text it showed before.
@@ -70,9 +88,30 @@
             message.text = string.Join ("\n", msg);
         }
 
+        // Seconds the panel stays fully shown, based on the text the label has now. Line breaks and
+        // spaces are not counted.
+        float GetHoldInterval ()
+        {
+            int count = 0;
+            foreach (char c in message.text) {
+                if (!char.IsWhiteSpace (c)) {
+                    count++;
+                }
+            }
+
+            int extra = Mathf.Max (0, count - shortMessageLength);
+            return interval + Mathf.Min (extra * intervalPerCharacter, maxExtraInterval);
+        }
+
         public void PlayAnimation (OnCompleteRmsMsgDialogAnimation callback)
         {
             Sy.Util.SyAudio.PlaySE ("SE_024");
+            // An earlier run left going would deactivate the object in the middle of this one. Its
+            // callback is replaced below and is not invoked.
+            StopSequence ();
+            // An interrupted run can leave the panel partly or fully shown.
+            panel.alpha = HiddenAlpha;
+
             // Ending by deactivating the object is what triggers OnDisable, and so the callback.
             // The callback is not invoked directly from here.
             sequence = new Sequence (new SequenceParms ()
@@ -81,21 +120,11 @@
             }));
 
             onComplete = callback;
-            // With the default fields the timeline is 2 s fade in, 3 s hold and 2 s fade out, 7 s
-            // in all.
-            sequence.Append (HOTween.To (
-                                 panel, duration, new TweenParms ()
-                                 .Prop ("alpha", 255f)
-                                 .Ease (EaseType.Linear)
-                             )
-            );
-            sequence.AppendInterval (interval);
-            sequence.Append (HOTween.To (
-                                 panel, duration, new TweenParms ()
-                                 .Prop ("alpha", 0f)
-                                 .Ease (EaseType.Linear)
-                             )
-            );
+            // With the default fields the timeline is 2 s fade in, 3 s to 8 s hold depending on the
+            // text, and 2 s fade out, so 7 s to 12 s in all.
+            AppendFade (ShownAlpha);
+            sequence.AppendInterval (GetHoldInterval ());
+            AppendFade (HiddenAlpha);
             sequence.Play ();
         }
 
@@ -114,7 +143,17 @@
             return false;
         }
 
-        void OnDisable ()
+        void AppendFade (float alpha)
+        {
+            sequence.Append (HOTween.To (
+                                 panel, duration, new TweenParms ()
+                                 .Prop ("alpha", alpha)
+                                 .Ease (EaseType.Linear)
+                             )
+            );
+        }
+
+        void StopSequence ()
         {
             if (sequence != null) {
                 // Kills only a running sequence. A completed one is simply dropped.
@@ -124,11 +163,18 @@
 
                 sequence = null;
             }
-            // Cleared after the call, so each PlayAnimation callback fires at most once, even if
-            // the dialog is disabled again later.
-            if (onComplete != null) {
-                onComplete ();
-                onComplete = null;
+        }
+
+        void OnDisable ()
+        {
+            StopSequence ();
+
+            // Cleared before the call, so each PlayAnimation callback fires at most once, and a
+            // callback that starts the next run does not lose the one stored by that run.
+            OnCompleteRmsMsgDialogAnimation callback = onComplete;
+            onComplete = null;
+            if (callback != null) {
+                callback ();
             }
         }
     }
